The base connection declares IsDistrictReturn and documents what it should mean: a wait for a given text ends only on that text or ERR, not on any answer holding OK. Nothing shared acts on it. The only shared check, IsValidResponse, answers just "does this contain the text", so every transport has to decide for itself whether an OK or ERR answer ends a wait. I want one common classification of an answer (matched, acknowledged with OK, error, or not yet usable) and one common decision on whether a wait is over, honouring IsDistrictReturn and DataEncoding. IsValidResponse must behave exactly as it does today.

Today the base class gives subclasses one piece of shared judgement about answers, IsValidResponse. It returns true when the answer is non-empty and either checkContain is null or the text decoded with DataEncoding contains checkContain. That is a yes/no test of one thing. A transport waiting for a reply has to tell apart more cases than that. A device can answer with the awaited text. It can answer with an unrelated acknowledgement holding OK. It can report ERR. Or it can send nothing useful yet.

The class already says how the OK and ERR cases should be handled. The IsDistrictReturn property and its comment state the rule: when it is true, a wait for a given text ends only on that text or ERR. The base class never applies the rule, so each transport must decode the bytes, look for the markers and consult the flag on its own. That invites drift between transports.

The cause is that the base class has no notion of an answer's status beyond "valid or not". I want to add that notion in two layers.

The first layer is a nested ResponseStatus enum with four values: Incomplete, Matched, Acknowledged and Error. A protected ClassifyResponse(checkContain, answer) maps an answer onto them. A null or empty answer is Incomplete, and I deliberately do not throw here. A null checkContain makes any non-empty answer Matched, which mirrors IsValidResponse. Otherwise the decoded text is tested for checkContain first, then for ERR, then for OK, and nothing found means Incomplete.

The second layer is IsWaitComplete(checkContain, answer). It turns the status into the decision a waiting loop needs. Matched and Error always end the wait. Acknowledged ends it only when IsDistrictReturn is false. Incomplete never does.

I am not folding this into IsValidResponse. ConnectionUDP calls IsValidResponse(checkContain, _answer) inside its response wait, and that caller must keep getting exactly what it gets now. Its documented throw on a null answer is part of that contract.

I also considered making IsValidResponse delegate to ClassifyResponse and compare against Matched. That would quietly change the null case from an exception to false, so IsValidResponse stays byte-for-byte the same. Only its comment changes, to say how it relates to the new classification.

I also considered a bool overload of IsValidResponse that takes IsDistrictReturn into account. That hides the difference between OK and ERR, which a caller probably wants when it reports a failure. So the enum is the more honest interface.

The order of the checks matters. The awaited text comes first, so an answer such as "~01@VIDEO 3 OK" is Matched for "VIDEO" even though it also holds OK. ERR is tested before OK, so an answer holding both is an error. This is the cautious reading when a device reports a failure in the same reply as other text.

The markers "OK" and "ERR" become protected constants, OkMarker and ErrorMarker. The strings are written once and subclasses can reuse them. The values are exactly the texts the existing comments already name, so nothing about the protocol changes.

An empty checkContain is a corner case. String.Contains("") is true, so any non-empty answer is Matched, which is again what IsValidResponse does today. Decoding goes through DataEncoding, which defaults to ASCII, so a subclass that switches encodings gets consistent results from all three methods. Matching is plain ordinal containment and case-sensitive. "ok" does not count as OK, and the same holds for the awaited text today.

Two examples, taking "~01@VIDEO 3 OK" with checkContain "AUDIO". IsValidResponse gives false now and still gives false. ClassifyResponse gives Acknowledged. IsWaitComplete gives true when IsDistrictReturn is false and false when it is true, which is the documented rule.

Now take "~01@AUDIO ERR 001" with checkContain "VIDEO". IsValidResponse gives false, ClassifyResponse gives Error, and IsWaitComplete gives true either way. For an empty byte array, IsValidResponse gives false as before, while the new methods give Incomplete and false. For a null answer, IsValidResponse still throws and the new methods return Incomplete and false.

Nothing else in the class needs to change for this. Received, FilePacketWasSend, ReceivedBytes and the abstract transport members are untouched. I will extend the header comment and the IsDistrictReturn comment so they point at the place where the rule is now applied. Subclasses can adopt IsWaitComplete in their wait loops later. ConnectionUDP keeps compiling and behaving as before, because it only uses members whose signatures and results stay the same.

A test should pin down several things:
- ClassifyResponse for null, empty, null checkContain, awaited text present, ERR only, OK only, both ERR and OK, and the awaited text together with OK.
- IsWaitComplete for an OK-only answer under both values of IsDistrictReturn.
- The precedence of the awaited text over the markers.
- That IsValidResponse still throws on null and still returns false for an empty array.

@@ -3,7 +3,9 @@
  * waiting for answers, uploading files and pinging. This class holds the state they share: the
  * protocol parser, the received bytes, the text encoding and the tuning settings. It also raises
  * the Received and FilePacketWasSend events on their behalf. IsValidResponse is the common test of
- * whether an answer counts as acceptable.
+ * whether an answer counts as acceptable. ClassifyResponse sorts an answer into matched, OK, ERR or
+ * not yet usable, and IsWaitComplete turns that into the decision whether a wait for a response
+ * is over, honouring IsDistrictReturn.
  */
 using KComm.Parameters;
 using KComm.Protocols;
@@ -18,6 +20,21 @@
         public delegate void ReceivedHandler(byte[] data);
         public delegate void FilePacketWasSendHandler(int packet, int total, string error);
 
+        /// <summary>
+        /// How far an answer goes toward ending a wait for a response. See ClassifyResponse.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>Nothing usable yet: the answer is null or empty, or holds none of the texts that end a wait.</summary>
+            Incomplete,
+            /// <summary>The answer holds the awaited text, or is non-empty when no text is awaited.</summary>
+            Matched,
+            /// <summary>The answer holds OK but not the awaited text.</summary>
+            Acknowledged,
+            /// <summary>The answer holds ERR but not the awaited text.</summary>
+            Error
+        }
+
         public event ReceivedHandler Received;
         public event FilePacketWasSendHandler FilePacketWasSend;
 
@@ -31,6 +48,11 @@
         protected bool _gotOK = false;
         protected byte[] _buffer_data = new byte[0];
 
+        /// <summary>Text in an answer that acknowledges a command.</summary>
+        protected const string OkMarker = "OK";
+        /// <summary>Text in an answer that reports a failed command.</summary>
+        protected const string ErrorMarker = "ERR";
+
         public byte[] ReceivedBytes { get; set; }
         /// <summary>
         /// IsValidResponse decodes answers with this encoding, which is ASCII unless it is changed.
@@ -40,7 +62,7 @@
         public int ForceAcknowledgmentTimeOutInSec { get; set; }
         /// <summary>
         /// When true, a wait for a given text is expected to end only on that text or ERR, not on
-        /// any answer holding OK.
+        /// any answer holding OK. IsWaitComplete applies this rule.
         /// </summary>
         public bool IsDistrictReturn { get; set; }
         public bool AvoidSwitchToP2KInPing { get; set; }
@@ -91,7 +113,38 @@
             // An empty answer is never valid, and a null answer throws. With checkContain null,
             // any non-empty answer is valid; otherwise the decoded text must contain checkContain.
             // Example: "~01@VIDEO 3 OK" is valid for "VIDEO" but not for "AUDIO".
+            // For a non-null answer this is the same as ClassifyResponse returning Matched.
             return answer.Length > 0 && (checkContain == null || DataEncoding.GetString(answer).Contains(checkContain));
+        }
+
+        protected ResponseStatus ClassifyResponse(string checkContain, byte[] answer)
+        {
+            // A null or empty answer is Incomplete rather than an error. The awaited text wins over
+            // the markers, and ERR wins over OK when an answer holds both.
+            // Example: "~01@VIDEO 3 OK" is Matched for "VIDEO" and Acknowledged for "AUDIO".
+            if (answer == null || answer.Length == 0) return ResponseStatus.Incomplete;
+            if (checkContain == null) return ResponseStatus.Matched;
+            string text = DataEncoding.GetString(answer);
+            if (text.Contains(checkContain)) return ResponseStatus.Matched;
+            if (text.Contains(ErrorMarker)) return ResponseStatus.Error;
+            if (text.Contains(OkMarker)) return ResponseStatus.Acknowledged;
+            return ResponseStatus.Incomplete;
+        }
+
+        protected bool IsWaitComplete(string checkContain, byte[] answer)
+        {
+            // The awaited text and ERR always end a wait. OK ends it only when IsDistrictReturn is
+            // false.
+            switch (ClassifyResponse(checkContain, answer))
+            {
+                case ResponseStatus.Matched:
+                case ResponseStatus.Error:
+                    return true;
+                case ResponseStatus.Acknowledged:
+                    return !IsDistrictReturn;
+                default:
+                    return false;
+            }
         }
     }
 }
